A combo that has ended stays among the active combos until the next countdown pass, and in that gap it is still handled as a running one. Ending it again repeats the whole ending, StopAllCombo switches it off a second time, and KillCombos destroys it yet leaves it queued, so a dead combo later lands in the inactive set.

An ended combo should count as ended at once. A second ending should do nothing, stopping should treat it like any other finished combo, and a killed combo should be remembered nowhere, even when KillCombos is handed one of the manager's own sets.

A combo has three places to be: the active set, the removal queue and the inactive set. The queue exists for a good reason, since pulling a combo out of listOfActiveCombos inside its own foreach would make the enumerator throw. The cost is a period in which a combo has ended but is still a member of the active set. Three methods ignore that period, and each one goes wrong in its own way.

The gap is easy to reach. The countdown is not the only thing that ends combos: CheckAdjacentManager calls EndCombo directly with true when play closes one. The queue is emptied into the inactive set only at the end of CycleAndActivateCombos, so a combo closed elsewhere waits at least until the next pass. If the countdown is switched off by a pause first, it waits for as long as the pause lasts.

EndCombo is the first problem. It goes straight to SetComboTimer and SetComboOff without asking whether the combo has already ended. Take a cube tagged "Red" in a combo that is ended twice. The first call saves "Red" in lastTag and retags the cube "Solidified". The second call saves "Solidified" in lastTag, and the real tag is lost. The points and effects are repeated as well, and a closed ending raises ComboClosed a second time. With a check at the top, the second call returns before any of that, and lastTag stays "Red".

That check has to cover both the queue and the inactive set, because a late call can arrive on either side of the move. I put the two lookups in one small private method, HasEnded. I prefer this to testing isActive on the combo: the two sets are this class's own record of what has ended, while the flag is something other code can probably change. The first ending wins, so a combo that times out and is then closed counts as a timeout. That seems right to me, since its payout is already under way.

StopAllCombo is the second problem. Its rule is that active combos are switched off and destroyed, while inactive ones have a monster looked up and destroyed and are then destroyed without being switched off. A combo closed just before the stop is still in the active set, so it gets SetComboOff(true) from EndCombo and then SetComboOff(false) from the stop, and the monster lookup never happens for it. If the queue is moved across before the first loop, the combo gets SetComboOff(true) only and then goes through the inactive path like every other finished combo.

For that I take the move out of CycleAndActivateCombos into MoveEndedCombosToInactive and call it from both places. The outer count check can go, because looping over an empty set and clearing it does nothing. The countdown still calls it only after its foreach has finished, so the reason for having a queue is respected. Removing combos directly in EndCombo would look simpler, but it would bring back exactly the enumerator failure the queue is there to avoid.

KillCombos is the third problem and probably the most damaging. It removes a combo from the active set and destroys its object, but it does not touch the queue. Suppose B has ended and is queued, and then B is killed. Today the queue still holds B, so a later pass moves a destroyed combo into listOfInactiveCombos. The next StopAllCombo looks for a ComboMonster on it, and Unity throws a MissingReferenceException for a component lookup on a destroyed object. With B dropped from the queue as well, nothing is left to move.

The same failure follows if B has already reached the inactive set when it is killed, so KillCombos has to forget it there too. That creates a new hazard: a caller passing listOfInactiveCombos gets through the loop today, and would be changing the set under enumeration if I removed entries from it directly. Looping over a List copy avoids this. It also makes listOfActiveCombos a legal argument, so the warning in the summary no longer holds and has to be rewritten. The copy is one short list per kill, which is nothing next to destroying the objects.

I leave the rest of KillCombos as it is: every combo passed in still gets SetComboOff(false) and is destroyed, whether it had ended or not. The comments on the queue and at the top of the class need to follow, since a move can now also happen in StopAllCombo, and the queue holds combos ended outside the countdown as well.

A test should end a combo twice and check that lastTag keeps the first tag and that ComboClosed rises by one. Another should close a combo, stop everything before the next countdown pass, and check that all the sets are empty and SetComboOff ran once. A third should end a combo, kill it, run a pass with another combo active, and check that the inactive set stays empty. Passing each public set to KillCombos should finish without an exception and leave that set empty.

@@ -3,7 +3,8 @@
  * it, places its end target, starts its timer and adds it to the active set. While activated,
  * Update counts down each active combo's timer every frame, and a combo whose timer runs out goes
  * through EndCombo, which solidifies its cubes, awards points, plays effects and queues the combo
- * for removal. Queued combos move to the inactive set only after the countdown loop finishes.
+ * for removal. Queued combos move to the inactive set only after the countdown loop finishes, or
+ * when StopAllCombo runs. Ending a combo that has already ended does nothing.
  * Pause and Unpause switch the countdown and the timer visuals off and on, while StopAllCombo and
  * KillCombos destroy combos outright.
  */
@@ -15,8 +16,9 @@
 public class ComboManager : Singleton<ComboManager> {
     public HashSet<ComboMain> listOfActiveCombos = new HashSet<ComboMain>();
     /// <summary>
-    /// Holds combos ended during the countdown loop, because removing them from listOfActiveCombos
-    /// inside its own foreach would make the HashSet enumerator throw.
+    /// Holds combos that have ended but still sit in listOfActiveCombos, because removing them
+    /// inside that set's own foreach would make the HashSet enumerator throw. A combo listed here
+    /// counts as ended, not as running.
     /// </summary>
     HashSet<ComboMain> listOfActiveCombosToRemove = new HashSet<ComboMain>();
     public HashSet<ComboMain> listOfInactiveCombos = new HashSet<ComboMain>();
@@ -95,24 +97,41 @@
         {
             AffectComboCountDown(currentCombo);
         }
-        if(listOfActiveCombosToRemove.Count > 0)
-        {
-            foreach(ComboMain curComb in listOfActiveCombosToRemove)
-            {
-                listOfActiveCombos.Remove(curComb);
-                listOfInactiveCombos.Add(curComb);
-            }
-            listOfActiveCombosToRemove.Clear();
-        }
+        MoveEndedCombosToInactive();
+    }
+
+    /// <summary>
+    /// Empties the removal queue into the inactive set. Must not be called from inside a foreach
+    /// over listOfActiveCombos, since it removes combos from that set.
+    /// </summary>
+    private void MoveEndedCombosToInactive()
+    {
+        foreach(ComboMain curComb in listOfActiveCombosToRemove)
+        {
+            listOfActiveCombos.Remove(curComb);
+            listOfInactiveCombos.Add(curComb);
+        }
+        listOfActiveCombosToRemove.Clear();
+    }
+
+    /// <summary>
+    /// True from the moment EndCombo has queued the combo, even while it is still in
+    /// listOfActiveCombos.
+    /// </summary>
+    private bool HasEnded(ComboMain combo)
+    {
+        return listOfActiveCombosToRemove.Contains(combo) || listOfInactiveCombos.Contains(combo);
     }
 
     /// <summary>
     /// Active combos are switched off before being destroyed, while inactive ones only have a
-    /// monster destroyed if a ComboMonster sits on the same object. The removal queue is cleared
-    /// too, so no destroyed combo is moved into the inactive set on a later frame.
+    /// monster destroyed if a ComboMonster sits on the same object. Queued combos are moved to the
+    /// inactive set first, so a combo that has just ended is not switched off a second time.
     /// </summary>
     public void StopAllCombo()
     {
+        MoveEndedCombosToInactive();
+
         foreach (ComboMain curComb in listOfActiveCombos)
         {
             curComb.SetComboOff(false);
@@ -151,10 +170,13 @@
     /// isClosedCombo marks a combo closed by play rather than timed out; only a closed combo raises
     /// ComboClosed, slows time briefly, and rumbles at 0.8 instead of 0.6. Each cube's current tag
     /// is saved in lastTag before it is retagged "Solidified". playerWinning is one-based, so every
-    /// per-player array is indexed with playerWinning - 1.
+    /// per-player array is indexed with playerWinning - 1. Only the first ending of a combo counts;
+    /// a repeated one would pay out again and overwrite lastTag with "Solidified".
     /// </summary>
     public void EndCombo(ComboMain comboToAffect, bool isClosedCombo)
     {
+        if (HasEnded(comboToAffect)) return;
+
         SetComboTimer(comboToAffect);
         comboToAffect.SetComboOff(isClosedCombo);
 
@@ -286,15 +308,17 @@
 
     }
     /// <summary>
-    /// Each combo is removed from the active set, switched off and destroyed without passing
-    /// through the inactive set. The argument cannot be listOfActiveCombos itself, since that set
-    /// is changed while the loop enumerates it.
+    /// Each combo is removed from the active set, the removal queue and the inactive set, then
+    /// switched off and destroyed, so no set keeps a destroyed combo. The loop runs over a copy,
+    /// which lets the argument be one of those sets itself.
     /// </summary>
     public void KillCombos(HashSet<ComboMain> listOfComboToKill)
     {
-        foreach (ComboMain curComb in listOfComboToKill)
+        foreach (ComboMain curComb in new List<ComboMain>(listOfComboToKill))
         {
             Singleton<ComboManager>.Instance.listOfActiveCombos.Remove(curComb);
+            Singleton<ComboManager>.Instance.listOfActiveCombosToRemove.Remove(curComb);
+            Singleton<ComboManager>.Instance.listOfInactiveCombos.Remove(curComb);
             curComb.SetComboOff(false);
             Destroy(curComb.gameObject);
         }
